Requests with named parameters are described today by four separate arrays for names, values, types and directions, which line up only by position. Output values come back in the values array, so callers have to remember which index held which parameter. Inserting or reordering a parameter in one array and not the others can send a wrong request or read a wrong result without any warning. I want callers to describe each parameter once, as a unit, and read results by parameter name, for data sets, plain execution and readers. Existing array-based calls must keep working exactly as now.

The named-parameter methods here all share one shape: a request name, then pParamName, pValor, a DbType array and a ParameterDirection array, with pValor passed by ref. ObterRegistros hands them to GetDataSetSemValidacao, the void ExecutarRequisicao does the equivalent for execution, and ExecuteReader passes them on with a timeout and an out return code. Nothing in these methods relates one array to another; they are forwarded exactly as received.

The need comes from that shape. A parameter is one thing with four attributes, but the signature spreads it over four arrays, and the only link is the index. The comment on the void ExecutarRequisicao says output values come back only through pValor, so the index matters again after the call. A caller therefore keeps the same ordering in mind at least five times: four when building, and once when reading.

A small example shows the weakness. Suppose a caller sends names "@pCodigo" and "@pTotal" with values 42 and 0, types Int32 and Int32, directions Input and Output, and then reads pValor[1] for the total. Later someone puts "@pAno" in first place in all four arrays. The request is still valid, but pValor[1] is now the slot of "@pCodigo", so the caller reads 42 as its total. The compiler has no reason to object, since everything in pValor is an object.

With the new shape, the same caller adds each parameter through Adicionar, giving name, value, type and direction together, and asks ObterValor("@pTotal") afterwards. Before the extra parameter that resolves to index 1, and after it to index 2, without the reading code changing. If the data layer puts 350 in that slot, the caller gets 350 in both cases.

I put this in a nested class, ParametrosRequisicao, rather than a separate top-level type. It exists only to feed these methods, and nesting it keeps the name out of the wider namespace. Internally it still holds four lists, because four arrays are what the data layer takes, but only Adicionar can grow them and it always grows all four, so they cannot drift apart.

The obvious alternative is to check that the four arrays have equal lengths inside the present methods. I decide against it. It would catch a forgotten entry but not two swapped ones, it would do nothing for reading results by index, and it would introduce a new exception on paths whose current behaviour I want to leave alone. Another option is a name-to-value dictionary, but that has no place for type or direction and makes no promise about order.

Each new overload delegates to the array overload beside it instead of going to dados directly. That way there is a single route to the data layer for each kind of request, and the two forms cannot come to use different underlying calls. The existing signatures stay as they are. Overload resolution is not a concern either: the new forms take one list object with no ref in that position, while the positional calls take ref object[].

The values need a little care. PrepararValores gives the data layer a fresh array on each call, so whatever comes back never overwrites the values the caller supplied. The same list can then be executed twice and send the same inputs both times. It also forgets the previous results first, so if the second execution throws, ObterValor does not quietly serve numbers from the first.

Because pValor travels by ref, the data layer could in principle hand back a different array. I expect it fills the one it receives, though that is still to be checked. If the length differs from the number of parameters, a lookup by name would be a guess, so ObterValor raises InvalidOperationException. The same check covers asking before any execution, and adding a parameter after one.

I place that check in ObterValor and not at the moment the values are received. By then the request has already run. Throwing there would lose a data set the caller may want even if it never reads an output, and with a reader it would be worse: the comment says the reader keeps the connection open, and the caller would never get the reader that tells it to call CloseConnection. Failing only when a value is actually asked for avoids both.

The reader overload keeps the same obligations as the present one. The caller still has to call CloseConnection after reading, and 'pCodRetorno' still has to be among the parameters passed, so its documentation repeats both points. The return code continues to arrive through the out argument. For other outputs I keep a reference to the array itself, so if the data layer completes it later, ObterValor sees the completed values; whether it does so is a matter for the data layer.

Names compare without regard to case, so adding "@pTotal" and then "@PTOTAL" raises ArgumentException instead of leaving two candidates for one lookup. An unknown name in ObterValor also raises ArgumentException. I do not strip or add a prefix: "pTotal" and "@pTotal" are different names here, because I would rather demand the spelling that was declared than guess at a convention. Adicionar asks for an initial value even for outputs, since the array form does as well and I do not want to choose between null and DBNull on the caller's behalf.

For the rest of the program this is purely additive. DispatcherBaseJD builds BaseTabelas from a data object and an environment name, and I leave construction alone. Callers can move to the new form one request at a time. I also adjust the comments on the array methods, so that someone reading them learns that the arrays match by position and that there is another way in. ArgumentException, InvalidOperationException and StringComparison need the System namespace, so that import comes along.

Tests should use a fake IDALDados that records the arrays it gets and writes into an output slot. They should pin that names, values, types and directions arrive in the order they were added, that the output is found by name after a parameter is inserted ahead of it, and that a second execution sends the original inputs. They should also cover a duplicate name, an unknown name, reading before execution, and a failed second run. For the reader, the returned object and codRetorno should be exactly what the fake gives.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Thin wrapper over IDALDados; an injected instance takes priority over building one from the
-    /// system name.
+    /// system name. Requests with named parameters accept either parallel arrays or a
+    /// ParametrosRequisicao list.
     /// </summary>
     internal class BaseTabelas
     {
@@ -54,6 +56,90 @@
         }
         #endregion
 
+        #region Parâmetros nomeados
+        /// <summary>
+        /// Ordered list of named parameters. Each one is declared as a unit, and the values handed back
+        /// by the last execution are read by name.
+        /// </summary>
+        public class ParametrosRequisicao
+        {
+            private readonly List<string> nomes = new List<string>();
+            private readonly List<object> valores = new List<object>();
+            private readonly List<DbType> tipos = new List<DbType>();
+            private readonly List<ParameterDirection> direcoes = new List<ParameterDirection>();
+            private object[] valoresRetornados;
+
+            internal string[] Nomes
+            {
+                get { return nomes.ToArray(); }
+            }
+
+            internal DbType[] Tipos
+            {
+                get { return tipos.ToArray(); }
+            }
+
+            internal ParameterDirection[] Direcoes
+            {
+                get { return direcoes.ToArray(); }
+            }
+
+            /// <summary>
+            /// Names are compared ignoring case; a repeated name is refused.
+            /// </summary>
+            public ParametrosRequisicao Adicionar(string pNome, object pValor, DbType pTipo, ParameterDirection pDirecao)
+            {
+                if (Localizar(pNome) >= 0)
+                {
+                    throw new ArgumentException("Parâmetro repetido: " + pNome, "pNome");
+                }
+
+                nomes.Add(pNome);
+                valores.Add(pValor);
+                tipos.Add(pTipo);
+                direcoes.Add(pDirecao);
+                return this;
+            }
+
+            /// <summary>
+            /// Value of the parameter after the last execution, not the one given to Adicionar.
+            /// </summary>
+            public object ObterValor(string pNome)
+            {
+                int indice = Localizar(pNome);
+                if (indice < 0)
+                {
+                    throw new ArgumentException("Parâmetro não informado: " + pNome, "pNome");
+                }
+
+                // Without one value per parameter, the index would point at the wrong value.
+                if (valoresRetornados == null || valoresRetornados.Length != nomes.Count)
+                {
+                    throw new InvalidOperationException("Não há valores retornados para os parâmetros informados.");
+                }
+
+                return valoresRetornados[indice];
+            }
+
+            // A fresh array per execution keeps the declared values intact, so the list can be reused.
+            internal object[] PrepararValores()
+            {
+                valoresRetornados = null;
+                return valores.ToArray();
+            }
+
+            internal void ReceberValores(object[] pValores)
+            {
+                valoresRetornados = pValores;
+            }
+
+            private int Localizar(string pNome)
+            {
+                return nomes.FindIndex(nome => string.Equals(nome, pNome, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+        #endregion
+
         #region Métodos de ExcecaoSqlIXTEREN
         /// <summary>
         /// True only when ExecuteCmd returns exactly 0; any other return code gives false.
@@ -82,23 +168,46 @@
 
         /// <summary>
         /// Named-parameter overload that uses GetDataSetSemValidacao, unlike the positional one.
+        /// The four arrays are matched by position; a ParametrosRequisicao list keeps them aligned.
         /// </summary>
         public DataSet ObterRegistros(string pRequisicao, string[] pParamName, ref object[] pValor, DbType[] pTipos, ParameterDirection[] pDirection)
         {
             return dados.GetDataSetSemValidacao(pRequisicao, pParamName, ref pValor, pTipos, pDirection);
         }
 
+        /// <summary>
+        /// Same request as the array overload; output values are read by name from pParametros.
+        /// </summary>
+        public DataSet ObterRegistros(string pRequisicao, ParametrosRequisicao pParametros)
+        {
+            object[] valores = pParametros.PrepararValores();
+            DataSet registros = ObterRegistros(pRequisicao, pParametros.Nomes, ref valores, pParametros.Tipos, pParametros.Direcoes);
+            pParametros.ReceberValores(valores);
+            return registros;
+        }
+
         public int ExecutarRequisicao(string pRequisicao, ref object[] pChave)
         {
             return dados.ExecuteCmd(pRequisicao, ref pChave);
         }
 
         /// <summary>
-        /// The return code is discarded; output values come back only through pValor.
+        /// The return code is discarded; output values come back only through pValor, by position.
+        /// Use a ParametrosRequisicao list to read them by name.
         /// </summary>
         public void ExecutarRequisicao(string pRequisicao, string[] pParamName, ref object[] pValor, DbType[] pTipos, ParameterDirection[] pDirection)
         {
             dados.ExecuteCmdSemValidacao(pRequisicao, pParamName, ref pValor, pTipos, pDirection);
+        }
+
+        /// <summary>
+        /// Same request as the array overload; output values are read by name from pParametros.
+        /// </summary>
+        public void ExecutarRequisicao(string pRequisicao, ParametrosRequisicao pParametros)
+        {
+            object[] valores = pParametros.PrepararValores();
+            ExecutarRequisicao(pRequisicao, pParametros.Nomes, ref valores, pParametros.Tipos, pParametros.Direcoes);
+            pParametros.ReceberValores(valores);
         }
 
         public void ExecutarQuery(string pSQL)
@@ -124,7 +233,8 @@
 
         /// <summary>
         /// Executa a requisição e retorna um IDataReader.<br />
-        /// Atenção: 'pCodRetorno' tem que ser uma das variaveis passadas nos parâmetros.
+        /// Atenção: 'pCodRetorno' tem que ser uma das variaveis passadas nos parâmetros.<br />
+        /// Os arrays são associados pela posição; uma lista ParametrosRequisicao os mantém alinhados.
         /// </summary>
         /// <param name="pProcName">Nome da requisição.</param>
         /// <param name="pParamName">Nome da variável.</param>
@@ -141,6 +251,18 @@
         }
 
         /// <summary>
+        /// Igual à versão com arrays, com os parâmetros em uma lista nomeada.<br />
+        /// Atenção: 'pCodRetorno' tem que estar na lista, e CloseConnection deve ser chamado após a leitura.
+        /// </summary>
+        public IDataReader ExecuteReader(string pProcName, ParametrosRequisicao pParametros, int timeOut, out int codRetorno)
+        {
+            object[] valores = pParametros.PrepararValores();
+            IDataReader leitor = ExecuteReader(pProcName, pParametros.Nomes, ref valores, pParametros.Tipos, pParametros.Direcoes, timeOut, out codRetorno);
+            pParametros.ReceberValores(valores);
+            return leitor;
+        }
+
+        /// <summary>
         /// Copia a partir do IDataReader usado na função 'ExecuteReader' para a tabela 'pTableName'.<br />
         /// pColumnMapping: [Nome da coluna na tabela de destino], [Nome da coluna no IDataReader].<br />
         /// pBatchSize e pCopyTimeout: valores padrões.
